WaveGeneratorFormulaArrayNode repeats the same recommended-connection check for each of its ten terminals, and a comment lists the names again in a different order. State the checked terminals only once, so that the set is easy to review and change. Results and checking order must stay the same.

After the base pass, DoTypePropagationAsync makes ten calls to SemanticAnalysisTools.TestRecommendedTerminalConnected that differ only in the string given to GetTerminalByName. The comment above them spells out the same ten names, but it puts L4 right after L3 and R4 right after R0, whereas the calls handle L4 and R4 last. Anyone who adds or drops a terminal therefore has to update both a call and the comment, and nothing keeps the two in agreement.

The only thing that varies is the name, so I want the names in a private static readonly string array on the class and a single foreach that does the lookup and the check. A local array in the method would also remove the repetition, but it would be allocated on every propagation and would leave the data mixed with the logic. Deriving the names from terminalInfo is a different matter: the comment says the names are deliberately not read from there, and doing so could change which terminals are checked. I keep that remark beside the array and drop the second listing of the names.

Order is the detail to preserve, because the checks probably report messages and their sequence could be noticeable. The array therefore follows the calls, not the comment: L0, L1, L3, T0, T1, R0, B0, B1, L4, R4. For example, L4 is the ninth terminal checked today and is still the ninth with the loop, while L2 is not checked in either form. I also keep each lookup inside the loop body instead of resolving all terminals first. If the lookup of L3 throws, L0 and L1 have already been checked, exactly as they are now.

The method signature and the awaited base call stay as they are, so callers need no change. A test should leave the terminals unconnected and pin down that exactly these ten are checked, once each and in this order, after the base pass has completed.

@@ -23,6 +23,12 @@
     internal class WaveGeneratorFormulaArrayNode : BaseAnalysisNode
     {
         /// <summary>
+        /// Terminals whose connection is recommended, in the order they are checked.
+        /// They are hard-coded rather than read from terminalInfo.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames = { "L0", "L1", "L3", "T0", "T1", "R0", "B0", "B1", "L4", "R4" };
+
+        /// <summary>
         /// Only the source node's Target reaches the base constructor.
         /// </summary>
         public WaveGeneratorFormulaArrayNode(NationalInstruments.Analysis.SourceModel.WaveGeneratorFormulaArrayNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo)
@@ -47,18 +53,10 @@
             // are looked up on this instance.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // The ten names are L0, L1, L3, L4, T0, T1, R0, R4, B0 and B1. They are hard-coded
-            // rather than read from terminalInfo.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 }
